When a client presents a refresh token and the grant fails, the log says nothing about why. An unknown token, a stored record whose ticket cannot be restored and a ticket past its lifetime all look the same. Record the outcome of each redemption in the debug log, for both the sync and async paths, without writing out the token or its hash. Redemption itself must behave as before.

Both receive methods hash the presented token, ask OAuthManager for a matching record and, if there is one, hand its ProtectedTicket to DeserializeTicket. Nothing is written to the log on any branch. When the lookup finds nothing, the method simply ends, and the comment above the check in ReceiveAsync confirms that the refresh grant then fails. Whoever investigates a client that is suddenly asked to log in again has no trace of which step went wrong.

There are really three outcomes to tell apart. The record may be missing. The record may exist while its ticket does not come back, because the data format probably yields a null Ticket for content it cannot unprotect rather than throwing. Or the ticket may be restored, in which case the OAuth middleware probably still rejects it if its lifetime is over. I cover the last case by logging ExpiresUtc with the restored ticket, so that comparing it with the time of the request settles the question. I do not judge expiry here, since that decision belongs to the middleware.

The missing-record message goes in an else branch in each method, next to the condition that produces it. The check after deserialization is longer, so I put it in one private static helper, LogReceivedTicket, called by both methods. Copying it twice would invite the two paths to drift apart. I leave the conditions alone: ReceiveAsync keeps its null comparison and Receive keeps isAssigned. The messages use LogType.Debug and deliberately omit the token and its hash; the user name, branch code and database name are enough to identify the login.

Logging must not introduce a new way to fail. The indexer on the ticket's Dictionary throws for an absent key, so the helper uses TryGetValue, and an absent value prints as empty text. A null Ticket is handled before any property is read. ExpiresUtc is nullable and also prints as empty when unset; the "u" format keeps the time in UTC and independent of the server's culture.

Take the token "abc" with no stored record: today the method returns silently, whereas afterwards it still restores no ticket but logs that no stored refresh token matches. For a record whose ticket carries user "u", branch "1", database "DB" and an expiry of 10:00 UTC on 1 May 2024, today the ticket is restored silently; afterwards the same ticket is restored and the line ends with "UserName : u , BranchCode : 1 , DbName : DB , ExpiresUtc : 2024-05-01 10:00:00Z". A test should pin down, for both methods, that context.Ticket is the same as before in all three cases, that each case gives its own message, and that a ticket lacking one of the keys does not throw.

@@ -108,6 +108,11 @@
             {
                 //Get protectedTicket from refreshToken class
                 context.DeserializeTicket(_refreshToken.RefreshTokenInfo.ProtectedTicket);
+                LogReceivedTicket(context);
+            }
+            else
+            {
+                LogMe.Add("Refresh Token Receive => No stored refresh token matches the presented token.", LogType.Debug);
             }
         }
 
@@ -175,7 +180,37 @@
             {
                 //Get protectedTicket from refreshToken class
                 context.DeserializeTicket(_refreshToken.RefreshTokenInfo.ProtectedTicket);
-            }
+                LogReceivedTicket(context);
+            }
+            else
+            {
+                LogMe.Add("Refresh Token Receive => No stored refresh token matches the presented token.", LogType.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Logs whether the stored ticket could be restored, and for which login and expiry.
+        /// The token and its hash are left out of the message.
+        /// </summary>
+        private static void LogReceivedTicket(AuthenticationTokenReceiveContext context)
+        {
+            if (context.Ticket == null)
+            {
+                LogMe.Add("Refresh Token Receive => Stored refresh token found but its ticket could not be restored.", LogType.Debug);
+                return;
+            }
+
+            // TryGetValue is used so that an absent key cannot make the logging throw.
+            string username, firmaNo, dbName;
+            var properties = context.Ticket.Properties;
+            properties.Dictionary.TryGetValue("username", out username);
+            properties.Dictionary.TryGetValue("branchcode", out firmaNo);
+            properties.Dictionary.TryGetValue("dbname", out dbName);
+
+            LogMe.Add(
+                string.Format("Refresh Token Receive => Ticket restored. UserName : {0} , BranchCode : {1} , DbName : {2} , ExpiresUtc : {3:u}",
+                    username, firmaNo, dbName, properties.ExpiresUtc),
+                LogType.Debug);
         }
     }
 }
